A transaction's MDR record can be saved with a range that runs backwards, such as an amount range from 500 to 100 or a minimum MDR limit above the maximum. Nothing objects, and the contradictory record goes straight to the insert procedure. Callers should be able to ask, per save, for the BIN, date and amount ranges and the MDR limits to be checked first. A save with any inverted pair should then be refused with an argument error naming every such pair, and nothing inserted. A missing end counts as open, and equal ends are fine. Existing calls must behave as they do today.

Saving goes straight from the entity to the insert procedure: `SaveTransactionMDR` builds the parameters with `WrapeObjectInsert`, passes them to `DataAccessDapper.ExecuteScalar` and converts the scalar to an int. The comment on `WrapeObjectInsert` says outright that each From/To pair is passed as given and that the order of `BinFrom` and `BinTo` is not checked. So a record whose range contradicts itself is sent as readily as a sound one. Whether the procedure rejects it is something I would still have to check in the database, but nothing on this side does.

That matters because the record explains which rule produced a transaction's MDR. A range that starts above its end can match no transaction, so a row like that is a poor explanation of the figure stored beside it. The cheapest moment to notice is before the insert, while the caller still holds the entity and can tell which pair is wrong.

I do not want to switch the check on for everybody. Some existing callers may use zero as an open upper end, or leave a date at its default, and those saves go through now. The one-argument method therefore keeps its signature and forwards with `false`, and a second method takes a `checkRanges` flag. I prefer this to an optional parameter on the existing method, because code that is already compiled, or that passes the method as a `Func<TransactionMDR, int>`, carries on working.

The check sits in the save path, ahead of the parameter building, and not inside `WrapeObjectInsert`. That method's job is to map fields to names, and making it sometimes throw would blur it. It still passes every value as given, so its comment stays true in substance and only needs to point to where the optional check happens. Swapping inverted ends silently is another possibility, but it would store something the caller never supplied and hide the mistake that caused it.

Four pairs have an order to respect: the BIN, date and amount ranges, and `MinMDRLimits` against `MaxMDRLimits`. The limits do not follow the From/To naming, yet a minimum above a maximum is the same contradiction, so I include them. A small generic method compares one pair with `Comparer<T>.Default`, so numbers, dates and their nullable forms share one rule. The property types are probably numeric and `DateTime`; if the BINs turn out to be text, the default comparison orders them as text, which would need a look for values of different lengths before a caller turns the option on.

Null needs deliberate handling. The default comparer sorts null below everything, so a range with a start and no end would look inverted if I relied on the comparer alone. Both ends have to be present before they are compared, which makes a missing end open. Zero is different: it is a real value, and I cannot tell it apart from an intended bound, so with the check on a range from 100 to 0 is refused. The method's comment says so, since a caller who uses zero for "no limit" must know it before opting in. Equal ends pass, because a single BIN or a single day is a legitimate range.

Take an entity with `AmountFrom` 500 and `AmountTo` 100, and everything else in order. Today both amounts go into the parameters and the procedure is called. After the change `SaveTransactionMDR(entity)` does exactly the same. `SaveTransactionMDR(entity, true)` compares 500 with 100, finds the lower end above the upper one, and throws an `ArgumentException` whose message contains "@AmountFrom is above @AmountTo" before `ExecuteScalar` is reached. If the amounts are 100 and 500 instead, the list of problems stays empty and the insert proceeds with the same parameters as before.

I collect all inverted pairs before throwing instead of stopping at the first. An entity filled from swapped columns is likely to have more than one pair wrong, and a caller should not need several attempts to find them all. The message uses the existing parameter name fields, so it speaks of the same names the procedure receives and no second set of strings has to be kept in step. A null entity still ends in `NullReferenceException` with the check on, only from the comparison and not from the parameter building.

The refusals can be tested without a database, since they happen before the data access call. Tests should pin one inverted case for each of the four pairs, and one entity with two inverted pairs whose message names both. Against a test database, equal ends and, where the property type allows null, a missing upper end should be accepted with the check on. The one-argument call should still send an inverted range, because that is the promise made to existing callers.

@@ -3,9 +3,10 @@
  * WrapeObjectInsert and runs the insert procedure as a scalar call, returning its value as an int.
  * The record pairs the transaction id with BIN, date and amount ranges, merchant and category ids,
  * the MDR value, limits and flat part, TahweelScheme, the calculation method, CalculatedValue and
- * AcqFees.
+ * AcqFees. On request the ranges and the MDR limits are checked for order before the insert.
  */
 using System;
+using System.Collections.Generic;
 using SOLRANEX.Data;
 using Common.Constants;
 using Dapper;
@@ -47,13 +48,29 @@
         /// </summary>
         public static int SaveTransactionMDR(TransactionMDR entity)
         {
+            return SaveTransactionMDR(entity, false);
+        }
+
+        /// <summary>
+        /// With checkRanges set, an entity whose BIN, date or amount range or MDR limits run
+        /// backwards is refused with an ArgumentException and nothing is inserted. A null end counts
+        /// as open; zero is an ordinary value, so a range from 100 to 0 is refused. Without
+        /// checkRanges the values are sent as given.
+        /// </summary>
+        public static int SaveTransactionMDR(TransactionMDR entity, bool checkRanges)
+        {
+            if (checkRanges)
+            {
+                CheckRanges(entity);
+            }
+
             return Convert.ToInt32(
                 DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TransactionMDRInsert.ToString(), WrapeObjectInsert(entity)));
         }
         #endregion
         /// <summary>
-        /// Sends all 17 fields by name. Each From/To pair is passed as given, so keeping BinFrom at
-        /// or below BinTo, for example, is not checked here.
+        /// Sends all 17 fields by name. Each From/To pair is passed as given; keeping BinFrom at or
+        /// below BinTo, for example, is checked only by CheckRanges, when the caller asks for it.
         /// </summary>
         private static DynamicParameters WrapeObjectInsert(TransactionMDR objectModel)
         {
@@ -79,5 +96,32 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every inverted pair of the entity.
+        /// </summary>
+        private static void CheckRanges(TransactionMDR entity)
+        {
+            var inverted = new List<string>();
+
+            AddIfInverted(inverted, BinFrom, entity.BinFrom, BinTo, entity.BinTo);
+            AddIfInverted(inverted, DateFrom, entity.DateFrom, DateTo, entity.DateTo);
+            AddIfInverted(inverted, AmountFrom, entity.AmountFrom, AmountTo, entity.AmountTo);
+            AddIfInverted(inverted, MinMDRLimits, entity.MinMDRLimits, MaxMDRLimits, entity.MaxMDRLimits);
+
+            if (inverted.Count > 0)
+            {
+                throw new ArgumentException("Inverted range: " + string.Join("; ", inverted), "entity");
+            }
+        }
+
+        private static void AddIfInverted<T>(List<string> inverted, string lowerName, T lower, string upperName, T upper)
+        {
+            // The default comparer sorts null first, so an open upper end must not reach it.
+            if (lower != null && upper != null && Comparer<T>.Default.Compare(lower, upper) > 0)
+            {
+                inverted.Add(lowerName + " is above " + upperName);
+            }
+        }
     }
 }
